A symbols refresh response holds a server type and an error code, but whoever receives it has to work out what the pair means. A response whose server type was never given looks just like one for type 0, the meaning of error code 0 is spelled out nowhere, and a failure cannot be built in one step. We want the response itself to say whether the server type was given, whether the refresh succeeded, and how it turned out for the type the caller asked about. Existing constructors, accessors, message identity and serialized data must stay as they are.

The bean carries two ints, serverType and errorCode, and hands them back raw through getServerType and getErrorCode. That is enough to move the data, but not enough to answer the question a caller of a refresh actually has, which is whether the symbols for the type it asked about are now fresh. Each receiver has to put that together from two numbers, and the class gives little help in doing it correctly.

The first gap is the server type. The constructor without arguments leaves serverType at 0, and its comment tells callers to use setServerType if the type matters. If somebody forgets, getServerType returns 0, exactly as it does after new RouterRefreshSymbolsResponse(0). Nothing here says that 0 is an invalid server type, so I cannot simply declare it to mean missing. The object needs to remember whether a type was assigned.

The second gap is the error code. It defaults to 0 and only setErrorCode changes it, so 0 is probably meant as no error, yet that convention has no name in the class. I want to give it one, NO_ERROR, and an isSuccessful method that compares against it. I deliberately do not interpret any other value: negative and positive codes alike count as failure, and getErrorCode still returns the exact number for anyone who knows what it means.

With those two facts available, the useful question can be answered in one place. I add getOutcome, which takes the requested server type and returns one of four int constants: unknown type, refreshed, failed, or other type. Plain int constants suit a bean that already deals in ints and exposes serialVersionUID as a const. I give the unknown case the value 0 so that an int nobody has filled in never reads as a successful refresh.

A single boolean would be smaller, but it would merge three situations that call for different reactions. A failed refresh may be worth retrying, a response for another type should be left to whoever asked for that one, and a response without a type points to a mistake on the sending side. Collapsing them to false would push callers back to comparing the raw fields, which is what I am trying to end.

The order of the checks matters. I look at the type first and the error code second, because an error code only says something about the requested type once the response is known to be about that type. So a response with no type and error code 5 yields the unknown outcome rather than failed. That is still not success, and isSuccessful and getErrorCode report the error regardless of the type.

Take two inputs. For new RouterRefreshSymbolsResponse() with nothing else set, today getServerType gives 0 and getErrorCode gives 0, which a caller asking about type 0 would take as a good refresh. Those getters keep returning 0, but hasServerType gives false and getOutcome(0) gives OUTCOME_UNKNOWN_TYPE, which is 0. For type 3 with error code 5, today one has to construct with 3, call setErrorCode(5) and compare both numbers by hand. Afterwards new RouterRefreshSymbolsResponse(3, 5) does it in one step; getOutcome(3) gives OUTCOME_FAILED, which is 2, and getOutcome(4) gives OUTCOME_OTHER_TYPE, which is 3.

The constructor with both values is additive. The PMD40 response serializer builds this bean with the single int constructor, and that call still binds to the same constructor and leaves the error code at its default. The two int parameters cannot be confused with the protected constructor that takes SerializationInfo and StreamingContext, so overload resolution stays clear.

The delicate part is serialization. The class goes through the ikvm helpers, which should write the ordinary fields, so a new ordinary field would probably turn up in the serialized data. I therefore mark the assigned flag as NonSerialized, which ikvm should treat as a transient field. The price is that the flag is false on an object that has been read back, even when the sender assigned a type.

To soften that, hasServerType returns true if the flag is set or if serverType is anything other than 0. A response for type 3 that is serialized and read back therefore still knows its type. Only an explicit 0 loses the distinction and reads back as not given. I prefer deriving this in the method to repairing the flag in the protected constructor, because a Java object stream may restore the object without running that constructor, and the derived test works either way.

There is a mirror limit on the PMD40 side. Its serializer passes a server type to the constructor, so whatever it passes counts as given, including a 0 that the sender may never have chosen. Fixing that would mean altering the message format, which I will not do for a convenience on the receiving end. The comments should say that the distinction is local to the object. Several existing comments need attention as well: the opening one speaks only of two plain ints, and the one on errorCode claims that only setErrorCode changes it, which stops being true.

Tests should pin down the four outcomes, including the untyped response with an error code and an explicit 0 given through either constructor or through setServerType. They should check that the single int constructor still yields error code 0, that setErrorCode moves isSuccessful in both directions, and that a round trip keeps a type such as 3 recognisable while an explicit 0 comes back as not given. I would also compare the names of the serialized fields before and after, since the handling of the NonSerialized flag by the ikvm helpers is the one assumption here that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Response to a symbols refresh, carrying the server type it applies to and an error code, as
- * message 2203 under broker key 11 with RESPONSE type. Both fields are plain ints set through a
- * constructor or setters.
+ * message 2203 under broker key 11 with RESPONSE type. Both values are plain ints set through a
+ * constructor or setters. getOutcome reads them together and tells a caller how the refresh went
+ * for the server type it asked about.
  */
 using System;
 using ikvm.lang;
@@ -26,9 +27,26 @@
 	{
 		public const long serialVersionUID = 1L;
 
+		// Error code of a refresh that went through; any other value is a failure.
+		public const int NO_ERROR = 0;
+
+		// Results of getOutcome. The unknown case is 0 so that an unset int never reads as success.
+		public const int OUTCOME_UNKNOWN_TYPE = 0;
+
+		public const int OUTCOME_REFRESHED = 1;
+
+		public const int OUTCOME_FAILED = 2;
+
+		public const int OUTCOME_OTHER_TYPE = 3;
+
 		private int serverType;
 
-		// Defaults to 0; only setErrorCode changes it.
+		// Tells an assigned type 0 from one that was never given. Local to this object: it is kept
+		// out of the serialized form, see hasServerType.
+		[global::System.NonSerialized]
+		private bool serverTypeAssigned;
+
+		// Defaults to NO_ERROR; set by the two-value constructor or setErrorCode.
 		private int errorCode;
 
 		[LineNumberTable(new byte[]
@@ -39,10 +57,19 @@
 		public RouterRefreshSymbolsResponse(int serverType) : base()
 		{
 			this.serverType = serverType;
+			this.serverTypeAssigned = true;
 		}
 
-		// Leaves serverType at 0, so callers using this constructor must call setServerType if the
-		// type matters.
+		// Builds a complete response in one step, mainly for reporting a failed refresh.
+		public RouterRefreshSymbolsResponse(int serverType, int errorCode) : base()
+		{
+			this.serverType = serverType;
+			this.serverTypeAssigned = true;
+			this.errorCode = errorCode;
+		}
+
+		// Leaves serverType at 0 and unassigned, so callers using this constructor must call
+		// setServerType if the type matters; until then getOutcome gives OUTCOME_UNKNOWN_TYPE.
 		[LineNumberTable(new byte[]
 		{
 			159, 169, 136
@@ -60,6 +87,12 @@
 		public virtual int getErrorCode()
 		{
 			return this.errorCode;
+		}
+
+		// Looks at the error code alone; use getOutcome to take the server type into account.
+		public virtual bool isSuccessful()
+		{
+			return this.errorCode == NO_ERROR;
 		}
 
 		// Uses the same broker key 11 as the router request beans, with its own message id.
@@ -85,13 +118,36 @@
 			return this.serverType;
 		}
 
+		// A type other than 0 must have been given, even if the flag was lost in serialization. An
+		// explicit 0 is only recognised on the object it was assigned to.
+		public virtual bool hasServerType()
+		{
+			return this.serverTypeAssigned || this.serverType != 0;
+		}
+
 		public virtual void setServerType(int serverType)
 		{
 			this.serverType = serverType;
+			this.serverTypeAssigned = true;
+		}
+
+		// Tells how the refresh went for the requested server type, as one of the OUTCOME values.
+		// The type is checked first, since the error code says nothing about any other type.
+		public virtual int getOutcome(int requestedServerType)
+		{
+			if (!this.hasServerType())
+			{
+				return OUTCOME_UNKNOWN_TYPE;
+			}
+			if (this.serverType != requestedServerType)
+			{
+				return OUTCOME_OTHER_TYPE;
+			}
+			return this.isSuccessful() ? OUTCOME_REFRESHED : OUTCOME_FAILED;
 		}
 
 		// Serialization goes through the ikvm helpers, with the protected constructor below as the
-		// read side.
+		// read side. Only serverType and errorCode are meant to travel; serverTypeAssigned is not.
 		[HideFromJava]
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
